The four digital readouts at the top of the booster window (voltage, current, voltage out and RPM) are each built from about ten lines of settings that are almost the same. Only the lit colour and one special setting per readout differ. The class already has a helper that applies most of those shared settings, but the readout setup ignores it and repeats them four times. Any change to the shared look, such as the margins or the unlit segment colour, has to be made in four places and can drift. Please rework the readout setup so the shared appearance is defined once. The window must look and behave exactly as it does today.

GaugeInit builds four NNumericDisplayPanel objects: voltageDisplayPanel, currentDisplayPanel, voltageOutDisplayPanel and rpmDisplayPanel. It does this by repeating the same sequence of property assignments for each one. Every display gets a new instance, a gradient lit fill and a decimal lit fill in its own colour, dim and decimal dim fills in SystemColors.Control, fill docking, BoundsMode.Fit, margins of 10, 0, 10, 3, middle-centre alignment and leading zeros. Only a few things vary. The lit colour is blue, red, green or black. The voltage display has its own Size of an absolute 500 wide and 10% of its parent tall, while the other three use 0 wide and 50% tall. The current display turns EnableDecimalFormatting off, and the RPM display hides the decimal separator.

The duplication is the weakness. Around forty of the lines in that part of the method say the same thing four times. A reader has to compare them line by line to see that only the colour and one extra setting change. Someone who adjusts the margins or the unlit colour on one readout can easily miss the other three, and the displays would no longer match. The comment on the voltage block even explains that unlit segments share one colour on all four displays and that only the lit colour differs. The code should say that itself instead of relying on a comment.

The class already has CreateNumericDisplay(Color). It sets the same Size of 0 by 50% of the parent, the lit and decimal lit fills in the given colour, fill docking, BoundsMode.Fit, MiddleCenter alignment and ShowLeadingZeros. It differs from the GaugeInit displays in two ways, both spelled out in its own comment: its margins are 10 on all sides, and it sets no dim styles. GaugeInit repeats everything that helper does and then adds those two differences.

One tempting approach is to change CreateNumericDisplay so it matches GaugeInit, with margins of 10, 0, 10, 3 and dim fills in SystemColors.Control. I don't want to do that. The form is a partial class, and the other init methods probably live in sibling files, so the helper is probably called from there too. RPMInit, VoltageInputinit and the others are likely candidates. Changing its margins or dim colours would quietly restyle whatever it builds in those places, and its comment describes its current behaviour as intended.

Instead I'll add a second, narrow helper, CreateGaugeDisplay(Color litColor). It starts from CreateNumericDisplay(litColor) and then applies only what the GaugeInit readouts add on top. That means the dim and decimal dim fills in SystemColors.Control, and margins replaced with 10, 0, 10, 3. CreateNumericDisplay stays the single place for the settings the two families share. The new helper holds only the readout-specific differences, and CreateNumericDisplay itself is left untouched. I'll place the new method directly after CreateNumericDisplay so the two can be read together.

I also considered going further and letting the helper create the NDockPanel, clear and style the chart control, and add the display as a child. That would fold the four dock-panel blocks and the ChildPanels.Add calls into it as well. It would be a much larger restructuring of GaugeInit, and it would move the field assignments and the zeroing. I'd rather keep this change to the display construction, where the heavy duplication is. The dock panels, the explicit pairing through ChildPanels.Add, the zeroing with 0.0, 0.0, 0.0 and integer 0, the assignments to the _angkaDigital fields and the Refresh calls all stay as they are.

I also rejected a helper that takes parameters or flags for every per-display quirk, such as decimal formatting, separator visibility and custom size. Each of those applies to a single readout. They read better as one explicit assignment right after the display is created, with the existing explanatory comment kept beside it. So each of the four blocks becomes one call to CreateGaugeDisplay with the readout's colour, plus at most one override. The voltage display gets its Size override of 500 by 10% of the parent. The current display gets EnableDecimalFormatting = false. The RPM display gets ShowDecimalSeparator = false. Voltage out needs no override at all.

Here is one concrete case. Today voltageOutDisplayPanel ends up with Size 0 by 50% of the parent, lit and decimal lit fills in Color.Green, dim and decimal dim fills in SystemColors.Control, Fill docking, Fit bounds, margins 10, 0, 10, 3, MiddleCenter alignment and leading zeros shown. Under the new code, CreateNumericDisplay(Color.Green) first produces the same size, lit fills, docking, bounds, alignment and leading zeros, with margins of 10, 10, 10, 10. CreateGaugeDisplay then sets the dim fills to SystemColors.Control and replaces the margins with 10, 0, 10, 3. The final property values are identical.

For the voltage readout, the helper first sets Size to 0 by 50% of the parent. The override right after the call replaces it with 500 by 10% of the parent, which is the value the panel carries today.

The order in which properties are assigned changes. The voltage Size is now set last instead of first, and the margins are set after the alignment. These are style properties on a panel that is not yet in any chart. Nothing is laid out or painted until the displays are added to their dock panels and the chart controls are refreshed further down. So the order should not matter, and the final state is what counts.

Several other things stay the same. CreateNumericDisplay returns the fully qualified Nevron.Chart.NNumericDisplayPanel, which is the same type GaugeInit uses, so no cast is needed. The local variable names are kept, so the ChildPanels.Add lines, the Value assignments and the field assignments further down keep working without changes.

The comments need care. The note about voltage size keeps its wording except that the other three now keep the helper's 0 width and 50% height. The explanation that unlit segments share SystemColors.Control moves into the new helper, since that is where the dim fills are now set. The comment naming red for current, blue for voltage, green for voltage out and black for RPM stays next to the current call. The comments for the decimal-formatting and separator overrides stay next to those overrides. The summary on GaugeInit mentions that the displays come from CreateGaugeDisplay, and I'll keep its remarks about the dock-panel naming and the later pairing.

Callers construct the form through the parameterless constructor, from the program entry point and from tests that reach StructureData and CompleteSerialClientHandler. None of them touch the displays directly. The constructor still runs GaugeInit first among the inits, and the readouts it builds are unchanged, so nothing observable changes for them. The _angkaDigital fields are private and still receive the same objects, configured the same way.

A test should pin down that the refactoring preserved appearance. After constructing the form, it should read each readout's panel from the first dock panel's children in nChartControl1, 2, 4 and 9, probably through reflection or the control's Panels collection. It should assert that the margins are 10, 0, 10, 3, that the lit colours are blue, red, green and black, that the dim fills use SystemColors.Control, and that the voltage size is 500 wide with a height of 10% of the parent. It should also check that only the current display has decimal formatting off and only the RPM display hides the separator.

@@ -330,7 +330,9 @@
         /// <summary>
         /// For each of four chart controls, clears the existing panels, removes the frame, fills
         /// the background with the form's BackColor and adds one fill-docked NDockPanel. A numeric
-        /// display is built for each dock panel, zeroed and stored in a field. A clock is then
+        /// display is built for each dock panel through CreateGaugeDisplay, which holds the look
+        /// the four readouts share; only the lit color and at most one override differ per
+        /// readout. The displays are then zeroed and stored in fields. A clock is then
         /// placed in nChartControl3. Each dock panel is named after the display that is later added
         /// to it, and the ChildPanels.Add calls further down set the actual pairing.
         /// </summary>
@@ -377,61 +379,20 @@
             this.nChartControl4.Panels.Add(voltageOutDockPanel);
 
             // configure the digital display panels...
-            NNumericDisplayPanel voltageDisplayPanel = new NNumericDisplayPanel();
+            NNumericDisplayPanel voltageDisplayPanel = this.CreateGaugeDisplay(Color.Blue);
             // The voltage display alone gets an absolute width of 500 and a height of 10% of its
-            // parent. The other three use width 0 and 50% height.
+            // parent. The other three keep the helper's width 0 and 50% height.
             voltageDisplayPanel.Size = new NSizeL(new NLength(500), new NLength(10.0f, NRelativeUnit.ParentPercentage));
-            voltageDisplayPanel.LitFillStyle = new NGradientFillStyle(Color.Blue, Color.Blue);
-            // Unlit segments are painted in SystemColors.Control, the same color used for unlit
-            // segments on all four displays; only the lit color differs per display.
-            voltageDisplayPanel.DimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
-            voltageDisplayPanel.DecimalLitFillStyle = new NGradientFillStyle(Color.Blue, Color.Blue);
-            voltageDisplayPanel.DecimalDimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
-            voltageDisplayPanel.DockMode = PanelDockMode.Fill;
-            voltageDisplayPanel.BoundsMode = BoundsMode.Fit;
-            voltageDisplayPanel.Margins = new NMarginsL(10, 0, 10, 3);
-            voltageDisplayPanel.ContentAlignment = ContentAlignment.MiddleCenter;
-            voltageDisplayPanel.ShowLeadingZeros = true;
-
-            NNumericDisplayPanel currentDisplayPanel = new NNumericDisplayPanel();
+
             // Red marks current, as blue marks voltage, green marks voltage out and black marks
             // RPM.
-            currentDisplayPanel.Size = new NSizeL(new NLength(0), new NLength(50f, NRelativeUnit.ParentPercentage));
-            currentDisplayPanel.LitFillStyle = new NGradientFillStyle(Color.Red, Color.Red);
-            currentDisplayPanel.DimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
-            currentDisplayPanel.DecimalLitFillStyle = new NGradientFillStyle(Color.Red, Color.Red);
-            currentDisplayPanel.DecimalDimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
-            currentDisplayPanel.DockMode = PanelDockMode.Fill;
-            currentDisplayPanel.BoundsMode = BoundsMode.Fit;
-            currentDisplayPanel.Margins = new NMarginsL(10, 0, 10, 3);
-            currentDisplayPanel.ContentAlignment = ContentAlignment.MiddleCenter;
-            currentDisplayPanel.ShowLeadingZeros = true;
+            NNumericDisplayPanel currentDisplayPanel = this.CreateGaugeDisplay(Color.Red);
             // Decimal formatting is off for the current readout only.
             currentDisplayPanel.EnableDecimalFormatting = false;
 
-            NNumericDisplayPanel voltageOutDisplayPanel = new NNumericDisplayPanel();
-            voltageOutDisplayPanel.Size = new NSizeL(new NLength(0), new NLength(50f, NRelativeUnit.ParentPercentage));
-            voltageOutDisplayPanel.LitFillStyle = new NGradientFillStyle(Color.Green, Color.Green);
-            voltageOutDisplayPanel.DimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
-            voltageOutDisplayPanel.DecimalLitFillStyle = new NGradientFillStyle(Color.Green, Color.Green);
-            voltageOutDisplayPanel.DecimalDimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
-            voltageOutDisplayPanel.DockMode = PanelDockMode.Fill;
-            voltageOutDisplayPanel.BoundsMode = BoundsMode.Fit;
-            voltageOutDisplayPanel.Margins = new NMarginsL(10, 0, 10, 3);
-            voltageOutDisplayPanel.ContentAlignment = ContentAlignment.MiddleCenter;
-            voltageOutDisplayPanel.ShowLeadingZeros = true;
-
-            NNumericDisplayPanel rpmDisplayPanel = new NNumericDisplayPanel();
-            rpmDisplayPanel.Size = new NSizeL(new NLength(0), new NLength(50f, NRelativeUnit.ParentPercentage));
-            rpmDisplayPanel.LitFillStyle = new NGradientFillStyle(Color.Black, Color.Black);
-            rpmDisplayPanel.DimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
-            rpmDisplayPanel.DecimalLitFillStyle = new NGradientFillStyle(Color.Black, Color.Black);
-            rpmDisplayPanel.DecimalDimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
-            rpmDisplayPanel.DockMode = PanelDockMode.Fill;
-            rpmDisplayPanel.BoundsMode = BoundsMode.Fit;
-            rpmDisplayPanel.Margins = new NMarginsL(10, 0, 10, 3);
-            rpmDisplayPanel.ContentAlignment = ContentAlignment.MiddleCenter;
-            rpmDisplayPanel.ShowLeadingZeros = true;
+            NNumericDisplayPanel voltageOutDisplayPanel = this.CreateGaugeDisplay(Color.Green);
+
+            NNumericDisplayPanel rpmDisplayPanel = this.CreateGaugeDisplay(Color.Black);
             // RPM is the only display with the decimal separator hidden, and it is zeroed with an
             // integer 0.
             rpmDisplayPanel.ShowDecimalSeparator = false;
@@ -505,6 +466,24 @@
             display.Margins = new NMarginsL(10, 10, 10, 10);
             display.ContentAlignment = ContentAlignment.MiddleCenter;
             display.ShowLeadingZeros = true;
+            return display;
+        }
+
+        /// <summary>
+        /// Builds one of the four GaugeInit readouts in the given lit color. It starts from
+        /// CreateNumericDisplay, which sets the size, lit colors, docking, fit bounds, centering and
+        /// leading zeros, and then applies what the readouts add on top: unlit segments in
+        /// SystemColors.Control and margins of 10, 0, 10, 3 instead of 10 on all sides.
+        /// </summary>
+        private NNumericDisplayPanel CreateGaugeDisplay(Color litColor)
+        {
+            NNumericDisplayPanel display = this.CreateNumericDisplay(litColor);
+
+            // Unlit segments are painted in SystemColors.Control, the same color used for unlit
+            // segments on all four displays; only the lit color differs per display.
+            display.DimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
+            display.DecimalDimFillStyle = new NGradientFillStyle(SystemColors.Control, SystemColors.Control);
+            display.Margins = new NMarginsL(10, 0, 10, 3);
             return display;
         }
 
